The sign-in test always types the same stored user name and only varies the password, and only one account exists in the database. So it never shows that a user name that was never stored is refused, or that one user's password fails under another user's name. Extend the sign-in cases to cover these pairs, so the test catches a login that matches on the password alone.

The theory seeds `loginusers` with one row, owner with password key. Each case runs the entry point on an STA thread, where a Forms timer records every form it sees. On the first tick it types into the login form and clicks Submit. The user name passed to `Type` is the literal "owner" and only the password comes from the data. The two cases then expect either the full path (Login Form, Check IN, Main Form) or only the login form. That is all the cases prove about sign-in: the right password for the one stored user opens the program, and a wrong one does not. A login that compares only the password, or takes the first matching row whatever the user name, would pass both cases.

I want the user name to be a theory parameter like the password. I also want a second account in the table, so that a password can be tried under a name it does not belong to. I seed clerk with password till next to owner, using the same `StandIn.Rows` call and the same parameterised INSERT. Then I add three rows. clerk with till must reach Check IN and Main Form, which shows that the second account works on its own. clerk with key must stay on the login form, because key belongs to owner. stranger with key must also stay on the login form, because no such user is stored. The two existing rows keep their expectations and only gain "owner" as their first argument.

I considered a separate fact for the unknown-user case. It would copy the thread, timer and Join setup almost line for line, and the tick logic already handles every refused sign-in the same way. The first tick submits. The login form stays up. The second tick sees it again and closes it, and `Distinct` folds the two Login entries into one. So new InlineData rows with a user parameter are the smallest way to cover the pairs, and every refused case reuses the same exit path.

Two comments have to follow. The summary says the timer signs in "with the password", and it should now say user name and password and mention the two stored accounts. The comment inside the tick speaks of "the wrong password" and "the right password". It needs to describe a pair that does not match, including a name with no account, and a pair that does. The count check, the CheckIN branch and the final asserts stay as they are. The "Connection is Open and functional" check still applies to every row, because the connection opens before the login form shows.

Some examples. With ("owner", "key") the timer types owner and key and records the login form, then CheckIN, then MainForm, so the expected three screens are unchanged. Before this change, ("clerk", "key") could not be expressed at all, because the typed name was always owner. With the new lines it types clerk and key, the login form stays up, and `shown.Distinct()` should be just "LoginForm: Login Form". If the program checked the password alone, that row would instead record CheckIN, and the test would fail on the screen list. The Join timeout is not involved, because the login form close still ends the program.

@@ -27,15 +27,20 @@
 
         /// <summary>
         /// Runs Program.Main on a thread of its own: a timer on that thread signs in once with the
-        /// password, then closes the window that shows, but clicks Return to Main on the Check IN
-        /// screen, and the program must then end.
+        /// user name and password, then closes the window that shows, but clicks Return to Main on
+        /// the Check IN screen, and the program must then end. Two accounts are stored, so a
+        /// password must open the program only together with the user name it belongs to.
         /// </summary>
         [Theory]
-        [InlineData("key", new[] { "LoginForm: Login Form", "CheckIN: Check IN", "MainForm: Main Form" })]
-        [InlineData("wrong", new[] { "LoginForm: Login Form" })]
-        public void ProgramConnectsShowsItsScreensToASignedInUserAndEndsWhenTheShownWindowCloses(string password, string[] screens)
+        [InlineData("owner", "key", new[] { "LoginForm: Login Form", "CheckIN: Check IN", "MainForm: Main Form" })]
+        [InlineData("owner", "wrong", new[] { "LoginForm: Login Form" })]
+        [InlineData("clerk", "till", new[] { "LoginForm: Login Form", "CheckIN: Check IN", "MainForm: Main Form" })]
+        [InlineData("clerk", "key", new[] { "LoginForm: Login Form" })]
+        [InlineData("stranger", "key", new[] { "LoginForm: Login Form" })]
+        public void ProgramConnectsShowsItsScreensToASignedInUserAndEndsWhenTheShownWindowCloses(string user, string password, string[] screens)
         {
             StandIn.Rows("INSERT INTO loginusers (loginUsername, loginPassword) VALUES (@p0, @p1)", "owner", "key");
+            StandIn.Rows("INSERT INTO loginusers (loginUsername, loginPassword) VALUES (@p0, @p1)", "clerk", "till");
             var shown = new List<string>();
             var thread = new Thread(() =>
             {
@@ -44,13 +49,14 @@
                 {
                     var form = Shown();
                     shown.Add(form.GetType().Name + ": " + form.Text);
-                    // The count check lets only the first tick submit. With the wrong password the
-                    // login stays up, the second tick sees it again and closes it, recording Login
-                    // twice, which Distinct reduces to one entry; with the right password the
-                    // later ticks see CheckIN, then MainForm, which is closed.
+                    // The count check lets only the first tick submit. When the password does not
+                    // belong to the user name, or no such user is stored, the login stays up, the
+                    // second tick sees it again and closes it, recording Login twice, which
+                    // Distinct reduces to one entry; with a matching pair the later ticks see
+                    // CheckIN, then MainForm, which is closed.
                     if (form is LoginForm && shown.Count == 1)
                     {
-                        Type(form, "owner", password);
+                        Type(form, user, password);
                         Click(form, "Submit");
                     }
                     else if (form is CheckIN)
